The menu tests pin the level unlocking and level loading rules with one saved LevNo value each. The level-select test checks slots 1 to 4 for LevNo 5 but never slots 5 to 9. The level-card tests try only CAR3 with LevNo 4 and the CAR3/CAR1 pair with LevNo 3. An off-by-one for another level, or a slot beyond 4 opening by mistake, would pass today. The suite should check the same rules across several saved progress values and cards, including the boundary where a card is exactly at the saved level.

The level-select test sets LevNo to 5, builds ten slots through LevelSelect, and checks that slots 1 to 3 are open and slot 4 is still locked. Its own comment states the rule: slot i opens when i is below LevNo - 1. Only one value of LevNo is tried, though, and only one locked slot is looked at. If LoadLev opened everything from slot 4 upward, or stopped short at the top end of the array, the test would not notice.

The level-card tests have the same gap. TopLevelCardLoadsItsLevelOnceReached uses one fixed case: CAR3 on top with LevNo 4 loads scene 5. The companion test shows CAR3 with LevNo 3 loading nothing, and CAR1 on top loading scene 3. Together those two points fit a rule where CARn, once it is on top and n is below LevNo, loads scene n + 2. Nothing checks that rule for any other card, and nothing checks that a card well above the saved level stays shut.

For the level select, I first tighten the existing LevNo 5 test. The single check on slot 4 becomes a loop over slots 4 to 9, and the opening comment changes to say slots 4 to 9 must stay locked. Next I add a theory over LevNo values 2, 5 and 10. For every slot from 1 to 9 it computes whether i < levNo - 1 and asserts that locked and unlocked match that value. Slot 0 stays out of the theory on purpose. The existing tests only show it locked at LevNo 0, and I will not claim more about it than the code's comments say. Here is what the theory covers. With LevNo 2, no slot from 1 to 9 is below 1, so all of them must stay locked. With LevNo 10, slots 1 to 8 are below 9 and open, and slot 9 stays locked. That last case tests the top of the array with slots open below it, which nothing does today; only NoProgressUnlocksNothing checks slot 9, and only at LevNo 0.

For the cards, I turn TopLevelCardLoadsItsLevelOnceReached into a theory that takes levNo, car and scene. The existing case stays as the first InlineData (4, 3, 5), so the old check is kept word for word. The other rows are (6, 5, 7) and (10, 2, 4). The third row shows that the n + 2 mapping does not come from LevNo. The card index is car - 1, because LevelCards builds CAR1 at index 0. I rewrite the comment to state the rule in terms of CARn and keep the CAR3/LevNo 4 example. The assertion on loading.activeSelf stays as it is.

I also add a negative theory next to LevelCardLoadsNothingUntilReachedOrOnTopButTheFirstAlwaysLoads. It puts CARn on top when n is not below LevNo and asserts that nothing loads and the loading screen stays hidden. The rows are (3, 3), which repeats the existing boundary on its own, (5, 5) for the same boundary at a different level, and (2, 7) for a card well above the saved level. CAR1 stays out of the rows because the existing test shows it always loads.

I choose InlineData theories over copying the Fact bodies. The setup is identical and only the numbers change, and xUnit is already imported, so Theory and InlineData need no new using. The constructor calls Scene.Clear and recreates the loading object for each case, so each row starts with loadedLevel 0 and a fresh loading screen. That is the same assumption the existing negative test relies on. Each theory sets LevNo itself, as the file header requires, because PlayerPrefs persists between cases.

There are a few edge cases. A LevNo of 10 must not make LoadLev index past the ten-slot arrays. Under the stated rule no slot at or above LevNo - 1 is opened, so this case shows whether the loop stays in bounds. Scene numbers such as 11 are not used, so the cards theory does not depend on how far the build list goes.

No production code changes, and no existing assertion is dropped or loosened. The old TopLevelCard case survives as a theory row with the same values. The old slot 4 check survives as the first pass of the new loop.

@@ -43,8 +43,8 @@
 	[Fact]
 	public void SavedProgressUnlocksLevelCards()
 	{
-		// With LevNo 5, slots 1 to 3 must open and slot 4 must stay locked, so here slot i opens
-		// when i is below LevNo - 1.
+		// With LevNo 5, slots 1 to 3 must open and slots 4 to 9 must stay locked, so here slot i
+		// opens when i is below LevNo - 1.
 		PlayerPrefs.SetInt("LevNo", 5);
 		LoadLev levels = LevelSelect();
 		for (int i = 1; i <= 3; i++)
@@ -52,8 +52,11 @@
 			Assert.False(levels.locked[i].activeSelf);
 			Assert.True(levels.unlocked[i].activeSelf);
 		}
-		Assert.True(levels.locked[4].activeSelf);
-		Assert.False(levels.unlocked[4].activeSelf);
+		for (int i = 4; i < 10; i++)
+		{
+			Assert.True(levels.locked[i].activeSelf);
+			Assert.False(levels.unlocked[i].activeSelf);
+		}
 
 		levels.LoadLevMenu(7);
 		Assert.Equal(7, Application.loadedLevel);
@@ -69,6 +72,24 @@
 		Assert.All(levels.unlocked, card => Assert.False(card.activeSelf));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void SavedProgressUnlocksExactlyTheSlotsBelowIt(int levNo)
+	{
+		// Slots 1 to 9 follow the same rule for any LevNo: open below LevNo - 1, locked from
+		// there on.
+		PlayerPrefs.SetInt("LevNo", levNo);
+		LoadLev levels = LevelSelect();
+		for (int i = 1; i < 10; i++)
+		{
+			bool open = i < levNo - 1;
+			Assert.Equal(!open, levels.locked[i].activeSelf);
+			Assert.Equal(open, levels.unlocked[i].activeSelf);
+		}
+	}
+
 	static menuSr[] LevelCards()
 	{
 		// The cards sit in sibling order from CAR1 at index 0 to CAR30 at index 29, and the last
@@ -77,16 +98,20 @@
 		return cards.Select(card => card.AddComponent<menuSr>()).ToArray();
 	}
 
-	[Fact]
-	public void TopLevelCardLoadsItsLevelOnceReached()
-	{
-		PlayerPrefs.SetInt("LevNo", 4);
+	[Theory]
+	[InlineData(4, 3, 5)]
+	[InlineData(6, 5, 7)]
+	[InlineData(10, 2, 4)]
+	public void TopLevelCardLoadsItsLevelOnceReached(int levNo, int car, int scene)
+	{
+		PlayerPrefs.SetInt("LevNo", levNo);
 		menuSr[] cards = LevelCards();
-		// Index 29 puts CAR3 on top. With LevNo 4, the test expects it to load scene 5.
-		cards[2].transform.SetSiblingIndex(29);
-
-		cards[2].LoadScene();
-		Assert.Equal(5, Application.loadedLevel);
+		// Index 29 puts CARn on top. Once LevNo is above n, it must load scene n + 2, so CAR3
+		// with LevNo 4 loads scene 5.
+		cards[car - 1].transform.SetSiblingIndex(29);
+
+		cards[car - 1].LoadScene();
+		Assert.Equal(scene, Application.loadedLevel);
 		Assert.True(loading.activeSelf);
 	}
 
@@ -108,6 +133,21 @@
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(3, 3)]
+	[InlineData(5, 5)]
+	[InlineData(2, 7)]
+	public void TopLevelCardLoadsNothingAtOrAboveTheSavedLevel(int levNo, int car)
+	{
+		// CARn stays shut while n is not below LevNo, even on top.
+		PlayerPrefs.SetInt("LevNo", levNo);
+		menuSr[] cards = LevelCards();
+		cards[car - 1].transform.SetSiblingIndex(29);
+		cards[car - 1].LoadScene();
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(loading.activeSelf);
+	}
+
 	[Fact]
 	public void CardCarouselSlidesATappedCardToTheTopAndLoadsTheTopCar()
 	{
